CTParameter.Set decides "unchanged" in three different ways, and the gaps between them cause trouble. Setting null over a stored colour map dereferences the null. Setting null on a reference parameter that already holds null stores it again and fires ParamChanged every time. A value produced by a CheckAndCorrectValue handler is compared with exact equality, so a corrected double within the tolerance is stored and announced anyway. The very first colour map is kept as the caller's own object, not a copy. Set should use one comparison on every path and isolate every stored map.

Set has two places where it asks whether the new value differs from the stored one. The first is the early-out block, which runs only when `_val != null`. It has three branches. Doubles count as equal within 1e-9. Colour maps are compared through `IndexedColorMap.Equals`, and if they differ the incoming map is cloned. Everything else uses `_val.Equals(val)`. The second place comes after the correction handlers: `if (_val == null || !_val.Equals(val))`. It uses plain Equals for every type. These two rules do not agree, and the inconsistencies are visible in the code.

The first problem is in the map branch. `v` is `val as IndexedColorMap`, so when the caller passes null, `v` is null. `_v.Equals(v)` then has to deal with null. Unless IndexedColorMap's Equals treats null as equal to a map, which is unlikely, the next statement `v.Clone()` throws a NullReferenceException. Clearing a stored map by setting null therefore crashes instead of storing null.

The second problem is null over null for reference types such as the string preset parameter. When `_val` is null the early-out block is skipped. The final test `_val == null || ...` is then true, so null is stored again and, with bNotify, ParamChanged fires. Take a string parameter holding null and call Set(null, true). Today it returns true and raises an event for a change that did not happen. The common case is probably SettingBase writing back `parameter.Default`.

The third problem is after correction. Suppose 0.3 is stored, the caller passes 0.5, and a handler clamps it to 0.30000000000000004. The early check compared 0.5 with 0.3 and let it through. The final check uses `_val.Equals(val)`, which is false for those two doubles, so the near-identical value is stored and announced. The same value passed directly would have been ignored by the tolerance rule. With the new lines, the final check uses the tolerance too, so nothing is stored and no event fires. Set still returns true, as the existing comment promises.

The fourth problem is aliasing. The clone in the map branch only happens when a map is already stored. The header comment even says "once a map is already stored". So the first Set of a map keeps a reference to the caller's object. Get clones on the way out, but later changes to the caller's own map still reach the stored value. The same happens if the slot was cleared to null and a map is set again.

I want one private static comparison used in both places, so the two checks cannot drift apart again. If either side is null, the values are the same only when both are null. Doubles keep the existing 1e-9 rule. Maps go through `IndexedColorMap.Equals` with both sides cast. I keep that explicit cast on purpose rather than relying on the generic `Equals(object)`, because the early check has always called the map's Equals on typed arguments. If the map type has a typed overload, the behaviour stays the same. Every other type falls back to `stored.Equals(candidate)`. For value types, `stored == null` on an unconstrained T is simply false, so bool and Guid parameters behave as before.

The cloning moves out of the comparison and happens once, right after the early out, whenever the incoming value is a non-null map. It still happens before the handlers run, as it does today, so a handler that edits `newval` in place edits the private copy and never the caller's object. A handler that returns a fresh map of its own is adopted as it is, as now. Cloning at the store instead would let handlers see the caller's object, so I keep it before them.

I considered just adding a null check in the map branch. That would stop the crash but leave the null-over-null notification, the correction mismatch and the first-map alias in place. Each of those comes from the same split between the two checks. Removing the `_val != null` guard around the early-out block and the separate final rule fixes all of them in the same way.

Two results change for callers. Set(null) on a reference parameter that already holds null now returns false and fires nothing, where it used to return true and notify. Set(null) over a stored map now stores null and notifies instead of throwing. A corrected double within 1e-9 of the stored value is no longer stored or announced. Set keeps returning true when the correction lands on the stored value, since the existing comment documents that. The first non-null Set on an empty reference parameter still goes through, because null only matches null.

The comments need updating to match. The header currently says maps are cloned on set only once a map is stored, and it does not mention null. The comment above the early-out block says the first Set always goes on, which is no longer true for null. The double example moves into the helper. The comment on the final check should say it uses the same comparison. I will also note on the handler delegate that an incoming map reaches handlers as a private copy.

Tests should pin down the following. Set(null) over a stored map stores null, returns true and notifies once. Set(null, true) on a null string returns false with no event. With 0.3 stored, Set(0.1 + 0.2) still returns false. A handler correcting to within 1e-9 of the stored double leaves the value unchanged and raises nothing. Mutating the caller's map after the first Set does not change what Get returns. Setting an equal map still returns false.

@@ -1,9 +1,9 @@
 /*
  * A single named parameter holding a value of type T, which raises ParamChanged through Observable
- * when Set stores a different value. Set ignores near-equal doubles and equal IndexedColorMap
- * values. It then lets CheckAndCorrectValue subscribers replace the incoming value, stores it and
- * optionally notifies. IndexedColorMap values are cloned when read and, once a map is already
- * stored, when set.
+ * when Set stores a different value. Set ignores near-equal doubles, equal IndexedColorMap values
+ * and null over null. It then lets CheckAndCorrectValue subscribers replace the incoming value,
+ * applies the same comparison to the result, stores it and optionally notifies. IndexedColorMap
+ * values are cloned when read and whenever set, including the first time.
  */
 using System;
 using DalneRio;
@@ -41,7 +41,7 @@
         /// <summary>
         /// A handler gets the candidate value by ref and the original value; returning true makes
         /// Set adopt whatever newval then holds. With several subscribers, only the last handler's
-        /// return value counts.
+        /// return value counts. An incoming IndexedColorMap reaches handlers as a private copy.
         /// </summary>
         public delegate bool CheckAndCorrectValueHandler(ref object newval, object value);
         private CheckAndCorrectValueHandler checkAndCorrectValue;
@@ -52,32 +52,39 @@
             remove { checkAndCorrectValue -= value; }
         }
 
+        /// <summary>
+        /// Tells whether a candidate value counts as unchanged against the stored one. Null only
+        /// matches null; Set uses this both before and after the CheckAndCorrectValue handlers.
+        /// </summary>
+        private static bool IsSameValue(T stored, T candidate)
+        {
+            if (stored == null || candidate == null)
+                return stored == null && candidate == null;
+            // The check allows to compare double values with small diff
+            if (stored.GetType() == typeof(double))
+            {
+                // Doubles within 1e-9 count as unchanged: with 0.3 stored, setting 0.1 + 0.2
+                // returns false.
+                return Math.Abs(((double)(object)candidate) - (double)(object)stored) < 1e-9;
+            }
+            if (stored is IndexedColorMap)
+                return (stored as IndexedColorMap).Equals(candidate as IndexedColorMap);
+            return stored.Equals(candidate);
+        }
+
         public bool Set(T val, bool bNotify)
         {
-            // The early-out checks run only once a value is stored, so the first Set always goes
-            // on.
-            if (_val != null)
-            {
-                // The check allows to compare double values with small diff
-                if (_val.GetType() == typeof(double))
-                {
-                    // Doubles within 1e-9 count as unchanged: with 0.3 stored, setting 0.1 + 0.2
-                    // returns false.
-                    if (Math.Abs(((double)(object)val) - (double)(object)_val) < 1e-9) return false;
-                }
-                else if (_val is IndexedColorMap)
-                {
-                    IndexedColorMap v = (val as IndexedColorMap);
-                    IndexedColorMap _v = (_val as IndexedColorMap);
-                    if (_v.Equals(v))
-                        return false;
-                    // The incoming map is cloned so later changes to the caller's object do not
-                    // reach the stored value.
-                    val = (T)(object) v.Clone();
-                }
-                else if (_val.Equals(val))
-                    return false;
-            }
+            // A value matching the stored one is ignored. A null stored value only matches null,
+            // so the first non-null Set always goes on.
+            if (IsSameValue(_val, val))
+                return false;
+
+            // The incoming map is cloned so later changes to the caller's object do not reach
+            // the stored value, also when no map is stored yet.
+            IndexedColorMap map = val as IndexedColorMap;
+            if (map != null)
+                val = (T)(object) map.Clone();
+
             if (checkAndCorrectValue != null)
             {
                 object obj = val;
@@ -87,9 +94,9 @@
                 }
             }
 
-            // A corrected value equal to the stored one is neither stored nor announced, yet Set
-            // still returns true.
-            if (_val == null || !_val.Equals(val))
+            // A corrected value matching the stored one, by the same comparison as above, is
+            // neither stored nor announced, yet Set still returns true.
+            if (!IsSameValue(_val, val))
             {
                 _val = val;
                 if (bNotify)
